A three-piece bar lines its pieces up only by their tops. When the ends and the centre differ in height, a bar meant to sit on the lower edge of the screen leaves its shorter pieces hanging above that edge, and one meant to look centred cannot.

Let each bar be set, in the inspector or from code, to line its pieces up by top, middle or bottom. The given y stays the top of the whole bar, and bars already set up must draw as they do now. Callers should also be able to ask a bar for its full height, so they can place it by its lower edge.

The drawing code passes the same y to all three gu.DrawTexture calls, and each piece gets its own height from Height. So the pieces share a top edge and nothing else. If the art has equal heights this never shows. If it does not, the difference always falls at the bottom, and nothing on the bar lets the person setting it up choose otherwise.

That matters most for a bar at the foot of the screen. HorizontalFrame draws its lower bar at _slide_b + bottom - BarHeight(_bottom), and the height it uses is the larger of at least the two ends. That puts the tallest of those pieces on the edge and leaves any shorter one floating above it. The caller cannot repair this by choosing another y, because one y serves all three pieces. The choice has to be made where the pieces are placed, which is inside Draw.

Take ends 40 high, a centre 24 high and y at 100. Today the ends cover 100 to 140 and the centre covers 100 to 124, so there is a gap of 16 under the centre. With bottom alignment the bar height is 40, the centre's offset is 40 minus 24, and it covers 116 to 140, flush with the ends. With middle alignment the offset is 8 and the centre covers 108 to 132. With top alignment the offset is 0 and every call receives the y it receives now.

I want this as a setting on the bar and not as another argument to Draw. Which edge the pieces share is a property of the art, like the textures themselves, and it does not change from one frame to the next. The class is marked System.Serializable and its textures are public fields, so a public enum field beside them appears in the inspector with no further work. An argument would also have to be passed through DrawAH, and every caller that draws a bar would have to know about its art.

Another possibility is to let y mean the bottom or the middle when the bar is aligned that way. I reject that. HorizontalFrame already subtracts a height to get a top, so changing the meaning of y would move such a bar by half or all of its height as soon as someone changed the setting. Keeping y as the top of the tallest piece means the setting only moves shorter pieces within the same box, and the tallest piece never moves at all.

Compatibility rests on the default. I make top the first enum value, so it is zero, and I also name it in the field initialiser. Bars saved in scenes or prefabs have no value for the new field and should come up as top. For that value the offset function returns 0, so positions stay as they are, and the widths, heights, colour and order of the three draw calls are untouched.

Since y stays the top, somebody who wants the bar to rest on a line needs its full height. Callers work heights out for themselves today: HorizontalFrame picks between _th and the texture height, and btn_lobbyText does the same for the centre piece alone. I therefore make the bar's height a public method, GetHeight, and have Draw use that same method for its offsets. Then the number a caller subtracts and the number the pieces are aligned within cannot drift apart. Existing callers can keep their own sums. If HorizontalFrame's measure leaves out the centre, it would disagree with mine only when the centre is the tallest piece, and that still has to be checked before such a bar is set to bottom.

The narrow bar needs a decision. The centre is drawn only when cx1 is greater than cx0, and DrawAH opens the bar from nothing, so early in the opening there is usually no centre. If the height counted only the pieces actually drawn, a bar with ends of 24 and a centre of 40, aligned to the bottom, would draw its ends at y and then drop them to y + 16 the moment the centre appeared. I count the centre always, so the ends sit at y + 16 from the first frame. The comment on DrawAH should say that the height holds steady while the bar opens.

A caption put over a piece is the other case to think through. Where the piece has a resolution, its height comes from there, so swapping the texture changes neither its size nor its alignment. Where it has none, the height is that of the current texture, and a caption of another height would already be drawn at that height; now it could also shift the alignment. That follows what is on screen, so I leave it. A piece with neither resolution nor texture has height 0 and cannot affect the maximum.

Middle alignment can produce half units, for example 3.5 when the heights differ by 7. I do not round it. DrawAH already hands Draw fractional x positions, and y probably is fractional too while a frame slides, so rounding only this offset would not keep a piece on whole units during movement. Art that needs a crisp result can use heights that differ by an even number.

A test can build a bar with plain textures of heights 40, 24 and 32, leave the resolutions unset, and check that GetHeight gives 40, then move the tallest texture to the centre and check that it still does. The positions go straight to gu.DrawTexture, so they are better checked on screen: one bar with uneven pieces in each of the three settings, an untouched bar that must look as before, and a bottom-aligned bar with a tall centre opening through DrawAH without its ends jumping.

@@ -4,18 +4,31 @@
 /// A bar drawn across any width from three pieces: the left and right pieces keep their width and
 /// the centre piece stretches between them. A piece comes from its texResType through
 /// TextureResolutionManager, or from the texture set on it.
+/// The bar is as high as its tallest piece; _align says which edge the shorter pieces share with it.
 /// _oTexL/_oTexC/_oTexR keep the pieces Init found, so a caller can put a rendered caption over
 /// the piece that used its background and still tell which piece that was.
 /// </summary>
 [System.Serializable]
 public class HorizontalBar3
 {
+	/// <summary>
+	/// How pieces of different heights are lined up. top comes first, so that a bar saved without
+	/// the setting keeps its pieces level at the top.
+	/// </summary>
+	public enum pieceAlign
+	{
+		top,
+		middle,
+		bottom,
+	}
+
 	public texResType		_texResTypeL;
 	public texResType		_texResTypeC;
 	public texResType		_texResTypeR;
 	public Texture			_texL;
 	public Texture			_texC;
 	public Texture			_texR;
+	public pieceAlign		_align = pieceAlign.top;
 
 	[System.NonSerialized]
 	public texResolution	_texRL;
@@ -60,6 +73,8 @@
 	/// Draws the bar with its top at y, from x0 to x1. A piece is drawn at the size of its
 	/// resolution when it has one (also when a caption texture has replaced it), else at its pixel
 	/// size; when x1 - x0 is shorter than the two ends, no centre is drawn.
+	/// y is the top of the tallest piece whatever _align is; a shorter piece is moved down from it
+	/// as _align asks.
 	/// </summary>
 	public void Draw(float y, float x0, float x1, Color color, bool alpha = true, bool viewport = false)
 	{
@@ -68,17 +83,23 @@
 		float cx0 = x0 + wl;
 		float cx1 = x1 - wr;
 
+		float hl = Height(_texRL, _texL);
+		float hc = Height(_texRC, _texC);
+		float hr = Height(_texRR, _texR);
+		float barH = GetHeight();
+
 		if(_texL != null)
-			gu.DrawTexture(_texL, x0, y, wl, Height(_texRL, _texL), color, alpha, viewport);
+			gu.DrawTexture(_texL, x0, y + AlignOffset(barH, hl), wl, hl, color, alpha, viewport);
 		if(_texC != null && cx1 > cx0)
-			gu.DrawTexture(_texC, cx0, y, cx1 - cx0, Height(_texRC, _texC), color, alpha, viewport);
+			gu.DrawTexture(_texC, cx0, y + AlignOffset(barH, hc), cx1 - cx0, hc, color, alpha, viewport);
 		if(_texR != null)
-			gu.DrawTexture(_texR, cx1, y, wr, Height(_texRR, _texR), color, alpha, viewport);
+			gu.DrawTexture(_texR, cx1, y + AlignOffset(barH, hr), wr, hr, color, alpha, viewport);
 	}
 
 	/// <summary>
 	/// Draws the bar as it appears: adv (0 to 1, more is taken as 1) is both its opacity and how far
-	/// it has opened out from the middle of x0..x1.
+	/// it has opened out from the middle of x0..x1. The height of the bar stays the same while it
+	/// opens, so the ends do not move up or down when the centre comes in.
 	/// </summary>
 	public void DrawAH(float y, float x0, float x1, float adv, Color color, bool viewport)
 	{
@@ -90,6 +111,31 @@
 		color.a *= adv;
 
 		Draw(y, cx - hw, cx + hw, color, true, viewport);
+	}
+
+	/// <summary>
+	/// The height of the whole bar, which is that of its tallest piece. The centre counts even when
+	/// the bar is too short for it to be drawn. Subtract it from a lower edge to get the y for Draw.
+	/// </summary>
+	public float GetHeight()
+	{
+		float h = Height(_texRL, _texL);
+		h = Mathf.Max(h, Height(_texRC, _texC));
+		h = Mathf.Max(h, Height(_texRR, _texR));
+		return h;
+	}
+
+	/// <summary>
+	/// How far below the top of a bar of height barH a piece of height h starts.
+	/// </summary>
+	float AlignOffset(float barH, float h)
+	{
+		switch(_align)
+		{
+		case pieceAlign.middle:	return (barH - h) * 0.5f;
+		case pieceAlign.bottom:	return barH - h;
+		default:				return 0f;
+		}
 	}
 
 	static float Width(texResolution texR, Texture tex)
